The map can only be driven by tapping its level buttons. The class already knows how to step the selection one level left or right, but nothing ever calls that code, so keyboard and gamepad players cannot browse levels, start one or go back to the book. Players should be able to press or hold left and right to move through unlocked levels, with a short delay before a held direction starts repeating. A confirm press should start the selected level and a cancel press should return to the book. All of this input must be ignored while a level load is in progress.

MapManager keeps the map's selection state. Assigning SelectedMapLevelButton tweens the arrow and posts MapLevelButtonSelected. LoadLevel fills MapLoadingLevelInfo, starts the LoadingLevel scene and then closes the load gate. The class also has MoveLeft and MoveRight. Each one checks CanPreviousLevelBeSelected or CanNextLevelBeSelected and then calls SimulateLevelSelected with the neighbouring index. That stores SimulatedLevelToSelect and posts SimulateSelectLevel, and the MapLevelButton whose levelIndex matches runs its own tap logic. Both methods are private, and nothing in the class calls them. They sit in the Properties region as though they were finished, but nothing drives them. On a map with no touch input, there is no way to move the selection, start the selected level or go back.

What I want is real directional navigation that is built on these existing pieces and not on a parallel path. The horizontal axis should call MoveLeft and MoveRight, so every rule already written still applies: index 1 is the leftmost level, stepping right needs the next level unlocked, and the selected button does its own selection work through SimulateSelectLevel. A submit press goes through LoadNextLevel. That calls the selected button's LoadLevel, which probably ends up in MapManager.LoadLevel, so the unlock check and the load gate apply there too. A cancel press goes through LoadMaiMenu. I add no shortcut that writes SelectedMapLevelButton directly. Doing so would skip whatever the buttons do when they are tapped, and MapLevelButton already reads SimulatedLevelToSelect while handling the notification.

I move MoveLeft and MoveRight out of the Properties region into a new input navigation region, next to the code that now uses them. Their bodies and their private access stay exactly as they are. Moving them only groups the navigation logic in one place, and nobody outside the class can depend on a private member.

The input plumbing uses UnityEngine, which the file already imports: Input.GetAxisRaw for the horizontal axis and Input.GetButtonDown for submit and cancel. The axis and button names are public string fields that default to the stock "Horizontal", "Submit" and "Cancel". Projects with a different input setup can rename them in the inspector, the same way salonBuildingCollider and mapLevelArrow are wired today. A public inputNavigationEnabled flag, true by default, lets a popup or tutorial take over the input without touching the load gate. I use the raw axis and a threshold field, 0.5 by default, so analog sticks and digital keys behave the same. A raw value of -0.7 counts as left, 0.3 counts as nothing, and 1.0 counts as right.

Holding a direction needs two delays. The first repeat must wait longer than the following ones, otherwise a normal key press steps two levels. I keep the direction held on the previous frame (-1, 0 or 1) and the time of the next allowed repeat. When the direction changes, whether from neutral or from the other side, the selection steps at once and the next repeat is set to now plus navigationRepeatDelay (0.4 s). While the same direction stays held, a step happens once now reaches that time, and the next one is set to now plus navigationRepeatInterval (0.15 s). Releasing the axis resets the held direction to 0.

For the clock I use Time.realtimeSinceStartup and not scaled time. The arrow tween already runs on Services.GuiTime, which suggests the game may change time scale while the map is open. With real time, navigation keeps working even if timeScale is zero.

Here is an example with the current lines. Level 3 is selected, level 4 is unlocked, and the player holds right from t = 10.0 to t = 10.5. Nothing happens. With the new lines, the frame at 10.0 sees direction 1 against a held value of 0. It calls MoveRight, which posts SimulateSelectLevel with SimulatedLevelToSelect = 4, and sets the next repeat to 10.4. Frames up to 10.4 do nothing. The first frame at or after 10.4 calls MoveRight again with index 5, but only if level 5 is unlocked, and sets the next repeat 0.15 s later. If level 5 is locked, CanNextLevelBeSelected returns false, so the held key just stops at level 4. A second example: level 1 is selected and the player presses left. The direction is new, so StepSelection runs, but CanPreviousLevelBeSelected sees levelIndex 1, which is not greater than 1, and nothing is posted.

There are three reasons to block input. Navigation is turned off by its flag. No button is selected yet. Or a load is in progress. The second reason matters because both Can helpers dereference SelectedMapLevelButton, as their comment says, so Update must not call them before a button has been assigned. I check for null in Update and leave the helpers unchanged. The third reason reuses IsLevelLoadingEnabled: once LoadLevel has run, the player must not be able to move the arrow or send a second submit while the scene changes. I extend the comment in LoadLevel to say that input navigation is now ignored along with LoadLevel and button taps.

A subtle case is a direction that is already held when input becomes allowed again. If I simply reset the held direction to 0 while blocked, a player who holds right through a popup would jump a level the moment the popup closes. While input is blocked, I therefore keep recording the current axis direction as held and push the repeat time forward by the full delay. When the block lifts, a key that was held through it waits the normal 0.4 s before repeating, and a fresh press still acts at once. I seed the same two values in Start. The reason is that a key held across the scene load into the map should not step the moment a button becomes selected.

Submit and cancel use button-down, so a held key fires only once. I skip them on any frame where the selection just stepped. The SimulateSelectLevel notification may change SelectedMapLevelButton synchronously, and a submit on that frame could start a level the player never saw highlighted. Submit is unguarded beyond that, because LoadNextLevel already returns when nothing is selected, and the load gate handles repeats. Cancel calls LoadMaiMenu, which sets BookInfo.Instance.LoadFromMap and loads "Book" with no gate of its own. In the input path I call DisableLevelLoading right after it, so a second cancel press or a late submit during the scene change is ignored. LoadMaiMenu itself is unchanged for its other callers.

Nothing that callers use changes. Instance, Initialized, SelectedMapLevelButton, NextMapLevelButton, SalonEnabled, the loading methods and SimulatedLevelToSelect keep their signatures and behaviour. The setter still posts on every assignment. Existing code that builds a MapManager, wires salonBuildingCollider and mapLevelArrow, and assigns buttons still compiles. The new fields all have defaults, so nothing has to be set for the old behaviour to hold. The only new runtime effect is input being read in Start and on every frame in Update. A scene without the default axes defined would make Input throw, which is why the names are configurable.

I also update the summary at the top of the class so it no longer describes MoveLeft and MoveRight as stepping code with no caller. It now says Update drives them from input and that input is ignored during a load.

Tests should pin down several things. A single press steps once and a hold repeats only after the delay. Releasing and pressing again steps at once. Pressing the opposite way while held steps at once in the new direction. Nothing moves past index 1 or into a locked level. Input is ignored while IsLevelLoadingEnabled is false and when no button is selected. A direction held through a block waits the full delay once the block lifts. Submit on a frame that also stepped does nothing. Cancel leaves IsLevelLoadingEnabled false.

@@ -4,7 +4,10 @@
  * MapLevelButtonSelected, which other map components react to. LoadLevel fills
  * MapLoadingLevelInfo, loads the LoadingLevel scene, and then blocks further loads until
  * EnableLevelLoading is called. MoveLeft and MoveRight step the selection by posting
- * SimulateSelectLevel, so the matching MapLevelButton runs its own tap logic.
+ * SimulateSelectLevel, so the matching MapLevelButton runs its own tap logic. Update drives
+ * them from the horizontal input axis, with a repeat while a direction is held, and maps the
+ * submit and cancel buttons to LoadNextLevel and LoadMaiMenu. Input is ignored while a load
+ * is in progress.
  */
 using UnityEngine;
 
@@ -21,10 +24,36 @@
 
 	public GameObject mapLevelArrow;
 
+	/// <summary>
+	/// When true, the horizontal axis steps the selection and the submit and cancel buttons load
+	/// the selected level or return to the book. Other components may turn it off while they own
+	/// the input, for example while a popup is open.
+	/// </summary>
+	public bool inputNavigationEnabled = true;
+	public string horizontalAxisName = "Horizontal";
+	public string submitButtonName = "Submit";
+	public string cancelButtonName = "Cancel";
+
+	/// <summary>
+	/// The raw axis value has to reach this magnitude before it counts as a press.
+	/// </summary>
+	public float navigationAxisThreshold = 0.5f;
+
+	/// <summary>
+	/// Seconds, in real time, between the first step of a held direction and its first repeat,
+	/// and then between each further repeat.
+	/// </summary>
+	public float navigationRepeatDelay = 0.4f;
+	public float navigationRepeatInterval = 0.15f;
+
 	private MapLevelButton selectedMapLevelButton;
 	private int simulatedLevelToSelect;
 
 	private bool levelLoadingEnabled = true;
+
+	// -1, 0 or 1: the direction the horizontal axis was held in on the previous frame.
+	private int heldNavigationDirection = 0;
+	private float nextNavigationRepeatTime = 0.0f;
 
 	#region Properties
     static public MapManager Instance
@@ -103,23 +132,6 @@
 		}
 	}
 
-	private void MoveLeft()
-	{
-		// Both moves check first, so index 1 is the leftmost selectable level, and moving right
-		// requires the next index to be unlocked.
-		if(CanPreviousLevelBeSelected())
-		{
-			SimulateLevelSelected(SelectedMapLevelButton.levelIndex - 1);
-		}		
-	}
-
-	private void MoveRight()
-	{
-		if(CanNextLevelBeSelected())
-		{
-			SimulateLevelSelected(SelectedMapLevelButton.levelIndex + 1);
-		}
-	}
 	#endregion
 
 	#region Core events
@@ -183,12 +195,129 @@
 			MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex = levelIndex;
 			Services.Scene.StandardLoadScene("LoadingLevel");
 			
-			// From here on, LoadLevel and button taps are ignored until EnableLevelLoading runs.
+			// From here on, LoadLevel, button taps and input navigation are ignored until
+			// EnableLevelLoading runs.
 			DisableLevelLoading();
 		}
 	}
 	#endregion
 	
+	#region Map input navigation
+	private void MoveLeft()
+	{
+		// Both moves check first, so index 1 is the leftmost selectable level, and moving right
+		// requires the next index to be unlocked.
+		if(CanPreviousLevelBeSelected())
+		{
+			SimulateLevelSelected(SelectedMapLevelButton.levelIndex - 1);
+		}		
+	}
+
+	private void MoveRight()
+	{
+		if(CanNextLevelBeSelected())
+		{
+			SimulateLevelSelected(SelectedMapLevelButton.levelIndex + 1);
+		}
+	}
+
+	private bool IsInputNavigationBlocked()
+	{
+		// Input is ignored while it is turned off, before any button is selected (both moves read
+		// SelectedMapLevelButton) and while a level load is in progress.
+		return !inputNavigationEnabled || SelectedMapLevelButton == null || !IsLevelLoadingEnabled();
+	}
+
+	private int ReadNavigationDirection()
+	{
+		float axis = Input.GetAxisRaw(horizontalAxisName);
+		if(axis <= -navigationAxisThreshold)
+		{
+			return -1;
+		}
+		if(axis >= navigationAxisThreshold)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	private void StepSelection(int direction)
+	{
+		if(direction < 0)
+		{
+			MoveLeft();
+		}
+		else if(direction > 0)
+		{
+			MoveRight();
+		}
+	}
+
+	private bool UpdateDirectionalNavigation(float now)
+	{
+		int direction = ReadNavigationDirection();
+
+		if(direction == 0)
+		{
+			heldNavigationDirection = 0;
+			return false;
+		}
+
+		if(direction != heldNavigationDirection)
+		{
+			// A fresh press, or a switch to the other side, steps at once.
+			heldNavigationDirection = direction;
+			nextNavigationRepeatTime = now + navigationRepeatDelay;
+			StepSelection(direction);
+			return true;
+		}
+
+		if(now >= nextNavigationRepeatTime)
+		{
+			nextNavigationRepeatTime = now + navigationRepeatInterval;
+			StepSelection(direction);
+			return true;
+		}
+
+		return false;
+	}
+
+	private void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if(IsInputNavigationBlocked())
+		{
+			// A direction held while input is blocked counts as already pressed, so it does not
+			// fire the moment input is allowed again; it repeats only after the full delay.
+			heldNavigationDirection = ReadNavigationDirection();
+			nextNavigationRepeatTime = now + navigationRepeatDelay;
+			return;
+		}
+
+		// The selection may change while SimulateSelectLevel is handled, so a submit on the same
+		// frame could start a level the player has not seen selected.
+		if(UpdateDirectionalNavigation(now))
+		{
+			return;
+		}
+
+		if(Input.GetButtonDown(submitButtonName))
+		{
+			// LoadNextLevel goes through the selected button, so the unlock check and the load
+			// gate in LoadLevel still apply.
+			LoadNextLevel();
+		}
+		else if(Input.GetButtonDown(cancelButtonName))
+		{
+			LoadMaiMenu();
+			// Leaving for the book is a scene load too, so no further input is taken from here on.
+			DisableLevelLoading();
+		}
+	}
+	#endregion
+
 	#region Map simulated interaction
 	private void SimulateLevelSelected(int index)
 	{
@@ -240,6 +369,11 @@
 
         // The salon entrance stays disabled until the player has seen the salon tutorial.
         SalonEnabled = Player.Instance.SalonTutorialSeen;
+
+        // A direction held across the scene load must not step the selection the moment a button
+        // is selected; it waits the full repeat delay like any other held direction.
+        heldNavigationDirection = ReadNavigationDirection();
+        nextNavigationRepeatTime = Time.realtimeSinceStartup + navigationRepeatDelay;
 	}
 	#endregion
 }
